In touch-drag mode, what a finger does depends on where it is in each frame, not on where it first touched the screen. A finger that starts on the right half fires sauce. If it then slides left, it suddenly starts turning the camera. A finger that starts turning the camera on the left half stops turning as soon as it crosses the middle. That makes aiming jumpy when the player's thumb drifts. Each touch should keep the role of the half of the screen it began on until it lifts. Drags should stay smooth, and shots should never turn the camera.

Today CheckDrag makes two separate per-frame decisions for each touch. For a touch in the Moved phase, it checks the touch's current `position.x` against `Screen.width / 2`. If the finger is now on the left, its `deltaPosition` is added into `dragYawDegrees` and `dragPitchDegrees`. For a touch in the Began phase, it checks the same position, and a touch on the right calls `controlInput.Shoot()`. Nothing links these two decisions for the same finger. The role of a touch is worked out again every frame from wherever the finger happens to be.

That causes two faults that mirror each other. Take a screen 1000 pixels wide, so the split is at 500. A finger begins at x = 700, so it shoots, which is correct. It then slides to x = 400 and reports a delta of -10 in x. The present code sees a Moved touch left of 500 and does `dragYawDegrees -= -10 * 0.2`, so the value rises by 2. Update then builds the rotation with `-dragYawDegrees`, so the camera swings 2 degrees the other way. That happens only because the shooting thumb drifted.

The reverse case goes the other way. A finger begins at x = 300 and is dragged to x = 600 with a delta of +10. It is no longer left of 500, so the turn is dropped entirely and the camera freezes in the middle of a sweep. Both effects come from the same cause: the side is judged from the current position instead of the starting one.

The fix is to remember, per finger, whether it began on the left. Unity gives each touch a `fingerId` that stays the same for as long as the finger stays down. I keep a `HashSet<int>` of the ids of fingers that began on the left half. On Began, the id is first removed, which covers ids that Unity reuses. It is then added if x < half. If x > half, the shot fires as before. A touch that begins exactly at half the width still does neither, so the existing boundary rule carries over unchanged, now stated in terms of where the touch began. On Moved, the camera turns only if the id is in the set, and the current position no longer matters. On Ended or Canceled, the id is removed. With these rules the second example turns the camera by +2 degrees of yaw as it should, and the first produces no rotation at all.

I considered smaller fixes the code itself hints at. One is checking the Began position inside the Moved branch, but Unity's `Touch` carries no start position, so that would need per-finger state anyway. Another is widening the Moved test with some margin around the middle. That only shrinks the window for the fault and does not remove it. A set of ids is the least state that states the rule directly, and it needs `System.Collections.Generic`, so I import it.

Stale entries need some care. If an Ended phase is never seen, an old id could linger. The Remove on Began already covers reuse of that id by a new touch. Two cases remain. First, when no touches are present at all, the existing early return in CheckDrag is a natural place to clear the whole set, so I expand it from a one-liner into a block that clears and then returns. Second, while the component is disabled, Update does not run and whole touches can begin and end unseen. I add an OnDisable next to Awake that clears the set. A finger held across a disable will then not resume turning, which is the safer of the two choices.

Some things stay as they are. Gyro mode never calls CheckDrag, so the set stays empty there and that path is untouched. The order of `Shoot()` calls in a frame still follows the touch index, because each touch has exactly one phase per frame. The drag rate, the sign of the yaw and pitch, and the example comment in Update all stay correct. The only code that creates this component just adds it to a camera, so there is nothing for callers to adapt. I also add a line to the header comment saying that in drag mode a touch keeps the role of the half it began on, so the file's summary describes the new rule.

I am not taking on neighbouring weaknesses such as unbounded pitch. That is a separate behaviour change, and this fix should stay about touch roles.

A test with simulated touches should pin down four things. First, a finger that begins right and moves left shoots exactly once and leaves `dragYawDegrees` and `dragPitchDegrees` at zero. Second, a finger that begins left and moves right keeps adding its deltas times 0.2. Third, a touch beginning exactly at half width neither shoots nor turns on later moves. Fourth, a `fingerId` reused after an Ended phase, this time beginning on the right, does not inherit the earlier drag role.

@@ -2,7 +2,9 @@
  * Turns the camera either by touch drags or by head tracking, and passes taps on to
  * ControlInput.Shoot. Start reads the saved control mode once; Update then either copies the
  * tracked head rotation or adds up drag angles in CheckDrag and rebuilds the rotation from them.
+ * In drag mode each touch keeps the role of the half of the screen it began on until it lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 
@@ -15,10 +17,17 @@
 	private float dragYawDegrees = 0;
 	private float dragPitchDegrees = 0;
     private bool isGyro;
+    // fingers whose touch began on the left half; only these turn the camera until they lift
+    private readonly HashSet<int> dragFingerIds = new HashSet<int>();
 
 	void Awake() {
 		// use multiple touches to control the camera while aiming and shooting sauce
 		Input.multiTouchEnabled = true;
+	}
+
+	void OnDisable() {
+		// touches that end while the camera is disabled are never seen, so forget them all
+		dragFingerIds.Clear();
 	}
 
     void Start() {
@@ -53,26 +62,39 @@
 
 	private void CheckDrag ()
     {
-        if (Input.touchCount < 1) { return; } // no touch condition
+        if (Input.touchCount < 1) {
+            // no touch condition; forget any finger whose end was never reported
+            dragFingerIds.Clear();
+            return;
+        }
 
         // if Input has any touch 
         Touch[] touches = Input.touches;
 
         for(int i = 0; i < Input.touchCount; i++) {
-            // dragging on the left half of the screen rotates the camera
-            if (touches [i].phase == TouchPhase.Moved) {
-                // A touch exactly at half the screen width neither turns the camera nor shoots.
+            int fingerId = touches [i].fingerId;
+
+            // where a touch begins decides its role for as long as it stays down:
+            // the left half of the screen turns the camera, tapping the right half shoots sauce.
+            // A touch beginning exactly at half the screen width neither turns the camera nor shoots.
+            if (touches [i].phase == TouchPhase.Began) {
+                dragFingerIds.Remove(fingerId);
                 if (touches [i].position.x < Screen.width / 2) {
-                    dragYawDegrees -= touches [i].deltaPosition.x * DRAG_RATE;
-                    dragPitchDegrees += touches [i].deltaPosition.y * DRAG_RATE;
+                    dragFingerIds.Add(fingerId);
+                } else if (touches [i].position.x > Screen.width / 2) {
+                    controlInput.Shoot();
                 }
             }
 
-            // tapping on the right half of the screen shoots sauce
-            if (touches [i].phase == TouchPhase.Began) {
-                if (touches [i].position.x > Screen.width / 2) {
-                    controlInput.Shoot();
-                }
+            // dragging a finger that began on the left half rotates the camera, wherever it is now
+            if (touches [i].phase == TouchPhase.Moved && dragFingerIds.Contains(fingerId)) {
+                dragYawDegrees -= touches [i].deltaPosition.x * DRAG_RATE;
+                dragPitchDegrees += touches [i].deltaPosition.y * DRAG_RATE;
+            }
+
+            // a lifted or cancelled finger no longer turns the camera
+            if (touches [i].phase == TouchPhase.Ended || touches [i].phase == TouchPhase.Canceled) {
+                dragFingerIds.Remove(fingerId);
             }
         }
     }
